An item attribute element whose stored reference does not currently lead to an attribute is handled badly. Cloning it silently produces a copy with no reference at all, so saving the copy loses the user's setting. Reading the attribute throws if the element has no parent yet, or if the reference leads to some other kind of object.

In all these cases the attribute should read as null and the stored reference should survive, both in the element and in its clones. Callers also need a way to tell such an element from one that has no attribute set.

After loading, this element holds only a KBObjectReference, and the Attribute getter turns it into an object on first read. That works as long as the reference leads to an attribute and the element already has its Parent. I am concerned with what happens when either condition fails, because the present lines treat those cases in three different ways, and none of them is good.

The first way is quiet loss. If GetKBObject returns null, which is probably what it does for an object that is gone from the model, the getter returns null and leaves m_AttributeReference alone. So far nothing is damaged. Clone, however, copies through the public properties: it reads Attribute, gets null, and hands that null to the setter of the new element. The setter sets the reference to null for a null value and clears m_IsAttributeDefault. The copy therefore looks like an element whose attribute was deliberately emptied.

The other two ways are exceptions. The getter goes through this.Instance.Model, and Instance goes through Parent, so a loaded element with no Parent fails with a NullReferenceException on a plain read. The hard cast to Attribute fails with an InvalidCastException if the reference leads to an object of another type. Since Clone and ToString both end up reading the attribute, neither of them can be used on such an element either.

Take an element loaded with a reference R for which the model returns nothing. Under the present lines its own state is m_Attribute null and m_AttributeReference R, but its clone has m_AttributeReference null with the default flag false. As the setter's comment says, SaveAttribute skips a null reference, so a saved clone carries no attributeReference. With the new lines the clone ends with m_AttributeReference R and the flag false, so R is there to be written. CategoryInstance adds the result of attribute.Clone() to the ViewItemAttributes of a new instance, so copying a whole instance is a realistic route to this loss.

For the second example, take the same element with R but a null Parent. Reading Attribute today throws; with the new lines it gives null, and ToString gives an empty string. Once Parent is set, the next read tries again and can return the real attribute, because a failed lookup leaves m_Attribute null and nothing records the failure. I want that retry: a detached element is usually a temporary state, and remembering the miss would make the result depend on who read it first.

I put the lookup in one private method that returns null when there is no reference or no parent, and uses an as conversion for the type. The alternative for the missing parent is a clearer exception, but then Clone and ToString would each need their own way around it. I also do not want to catch exceptions around GetKBObject. If the model itself fails for some other reason, that is a different problem and should still surface, so only the two conditions I can name are turned into null.

Null now covers more situations, so a caller needs to be able to separate "nothing chosen" from "chosen, but not resolvable at the moment". A public read-only HasUnresolvedAttribute answers that: it is true when a reference is held and Attribute still reads as null. Clone needs exactly this question answered as well, so the property has a user from the start. It is also true for a loaded element that has no parent yet, and its summary says so, because a caller should not take it as proof that the attribute has been deleted.

For Clone I considered copying the private fields directly and never resolving anything. That would change the ordinary case: today a clone of a resolvable element carries the resolved object and can be read before it gets a Parent. Keeping the property initializer preserves that, and only the unresolved case then puts the reference back. The setter has already cleared the flag by then, so the copy counts as explicitly set, just as clones do now. Both elements share one reference object in that case; this code only ever replaces the field, but it is worth checking that KBObjectReference is not altered elsewhere.

The setter keeps its meaning. Assigning null is still how a caller empties the attribute, and it must go on dropping the reference, even an unresolved one. Existing comparisons such as itemAttributeItem.Attribute == attribute still compile and give the same answer for resolvable elements. A comparison against null can now be true where the read used to throw, which follows from what is wanted here.

Tests should pin down the clone first: an unresolved reference survives cloning and is written when the clone is saved. Next come reads without a Parent and with a reference to another kind of object, both giving null with HasUnresolvedAttribute true, then a successful read after Parent is set. Finally, an element with no reference and one explicitly set to null should both report false, and a clone of a resolved element should still return its attribute before it has a Parent.

@@ -4,7 +4,8 @@
  * LoadFrom fills the values and flags from an "Attribute"-typed pattern element. SaveTo writes
  * back only values whose flag is cleared and that are non-null. After loading, only a
  * KBObjectReference is held, and the Attribute getter resolves it on first read through the owning
- * CategoryInstance's model, so Parent must be set by then.
+ * CategoryInstance's model. While that yields no attribute, or before Parent is set, Attribute
+ * reads as null, but the reference is kept and carried over to clones.
  */
 using System;
 using System.Collections.Generic;
@@ -108,19 +109,42 @@
 		{
 			get
 			{
-				// Lazy resolution runs only when no object is cached but a reference exists, as
-				// right after LoadFrom; the result is cached for later reads.
-				if (m_Attribute == null && m_AttributeReference != null) m_Attribute = (Attribute)m_AttributeReference.GetKBObject(this.Instance.Model);
+				// Lazy resolution runs only when no object is cached, as right after LoadFrom. A
+				// resolved attribute is cached for later reads; a failed lookup is not, so the
+				// next read tries again.
+				if (m_Attribute == null) m_Attribute = ResolveAttribute();
 				return m_Attribute;
 			}
 			set
 			{
 				m_Attribute = value;
-				// Setting null also drops the reference, but the flag is still cleared;
-				// SaveAttribute then skips the null reference.
+				// Setting null also drops the reference, even an unresolved one, but the flag is
+				// still cleared; SaveAttribute then skips the null reference.
 				m_AttributeReference = value != null ? new KBObjectReference(value) : null;
 				m_IsAttributeDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// True when a reference is held but Attribute reads as null, which tells such an element
+		/// from one with no attribute set. Also true for a loaded element that has no Parent yet.
+		/// </summary>
+		public bool HasUnresolvedAttribute
+		{
+			get { return m_AttributeReference != null && Attribute == null; }
+		}
+
+		/// <summary>
+		/// Looks up the held reference in the owning instance's model. Returns null when there is
+		/// no reference, no Parent to reach the model through, or no attribute behind the reference.
+		/// </summary>
+		private Attribute ResolveAttribute()
+		{
+			if (m_AttributeReference == null || Parent == null)
+				return null;
+
+			// The reference may lead to an object of another type, which is no attribute either.
+			return m_AttributeReference.GetKBObject(this.Instance.Model) as Attribute;
 		}
 
 		public string AttributeName
@@ -233,18 +257,25 @@
 
 		/// <summary>
 		/// Copies through the public setters, so every copied property is marked non-default in the
-		/// clone; reading Attribute may resolve the reference, and Parent and InternalPath are not
-		/// copied.
+		/// clone; reading Attribute may resolve the reference, and one that does not resolve is
+		/// handed over as it is. Parent and InternalPath are not copied.
 		/// </summary>
 		public AttributeElement Clone()
 		{
-			return new AttributeElement
+			AttributeElement clone = new AttributeElement
 						{
 							Attribute = Attribute,
 							Description = Description,
 							Link = Link,
 							Visible = Visible,
 						};
+
+			// The Attribute setter was given null here and dropped the reference; put it back so
+			// that saving the clone does not lose it.
+			if (HasUnresolvedAttribute)
+				clone.m_AttributeReference = m_AttributeReference;
+
+			return clone;
 		}
 
 		ICategoryInstanceElement ICategoryInstanceElement.Clone()
@@ -273,8 +304,8 @@
 		#region ToString
 		public override string ToString()
 		{
-			// AttributeName is null when no attribute is known, and string.Format renders that as
-			// an empty string.
+			// AttributeName is null when no attribute is set or its reference does not resolve, and
+			// string.Format renders that as an empty string.
 			return string.Format(CultureInfo.CurrentCulture, "{0}", AttributeName);
 		}
 		#endregion
